Once the mole appears, it cycles between tappable and untappable phases forever if the player never taps it. It only leaves when tapped or when the object is disabled, so an ignored mole sits on screen for the rest of the visit.

Designers need a per-mole setting for how many tappable windows it allows before it leaves on its own. Leaving that way should be clearly different from being tapped, and other scripts should be able to tell that the mole left untouched. With the setting at its default, the current behaviour must stay exactly as it is.

Right now `ComeInAndOut` places the mole at (860,160) and waits a second. It then calls `SetTouch(0)` and enters a `while (m_State != MoleState.touch)` loop. In `non_touch` the loop waits `stayingTime` (3 s), and if no tap has happened it switches to `Ready` and sets the animator's `Ready` bool. In `Ready` it waits `touchTime`, drawn once between 6 and 8 seconds, and then goes back to `non_touch`.

The only way out of that loop is the state becoming `touch`, and only the click handler does that. So an untapped mole never reaches the exit section that moves it back to (1600,160). The header comment says the same: it alternates "until tapped". There is no path for a mole that the player simply ignores.

I want a serialized integer on the component, `m_MaxMissedCycles`, with a tooltip. A value of 0 means "stay until tapped", which keeps today's behaviour for every existing prefab, because an unset serialized int stays 0. A positive value is the number of untapped `non_touch` windows the mole tolerates.

The natural place to count a miss is the `non_touch` branch. There the `if (m_State != MoleState.touch)` after `yield return stayingTime` already means "the tappable window closed without a tap". I add one to a local `missedCycles` right after the switch to `Ready`. When the limit is reached, I set a local `gaveUp` flag and `break` out of the loop. The state is then `Ready`, so the click handler, which only reacts in `non_touch`, ignores any taps during the exit wait. I don't need a new enum value or any change to `SetTouch`.

I considered counting in the `Ready` branch instead, after `touchTime`. That would make the mole sit through one more untappable phase before leaving. It would also count time the player could never act on. Counting closed tappable windows matches what "missed" means, and the mole leaves right after its last chance.

After the loop, the exit section waits 4 seconds, moves the mole to (1600,160) and clears `Touch`. On the give-up path I also clear the animator's `Ready` bool, since the mole left while `Ready` was still set. On the tap path, `Ready` is already false, because a tap can only land in `non_touch`, where `Ready` was last set false or never set. So I restrict the extra reset to `gaveUp` and leave the tap path exactly as it is.

For other scripts I add a public read-only `LeftUntouched` property. `OnEnable` resets it to false next to `SetTouch(2)`, and it becomes true at the moment the mole gives up. The early exits (the random skip, `IsMenuDone[19]`, weather 1) leave it false, because the mole never showed up to be missed. Nothing else in the program reads it yet. It is purely additive, and no existing member changes name or meaning.

Negative values could be typed into the inspector. The loop only applies the limit when `m_MaxMissedCycles > 0`, so a negative value already acts as unlimited. I also add an `OnValidate` that clamps it to 0, so the inspector shows what the value actually does. I update the header comment and the loop comment, because both currently describe the loop without the missed-cycle exit.

Here is an example with `m_MaxMissedCycles = 2` and no taps. After `SetTouch(0)`: 3 s of `non_touch`, then `Ready` (missed 1), then 6–8 s of `Ready`. Next comes 3 s of `non_touch`, then `Ready` (missed 2), so `gaveUp` is set and the loop breaks. After 4 s the mole is at (1600,160) with `Touch` and `Ready` false and `LeftUntouched` true. Under the present lines the same run loops indefinitely. With the default 0, the counter rises but is never compared, so the run is identical to today's.

Another example: with a limit of 1, the player taps during the first 3 s window. The handler sets `touch` and `Touch` true. After `stayingTime` the `if` fails, so nothing is counted, and the loop ends normally. The exit then runs as today and `LeftUntouched` stays false. A test should pin down that a limit of 0 never leaves without a tap. It should check that a limit of N leaves after exactly N untapped `non_touch` windows, and that a tap in the last window still counts as a tap. It should also confirm that `LeftUntouched` is reset on every enable.

@@ -1,9 +1,11 @@
 /*
  * A mole button that, each time it is enabled, may appear after a random delay, alternates between
- * tappable and untappable phases until tapped, then moves back to (1600,160). Awake wires the
- * click handler, OnEnable resets the state and starts ComeInAndOut, and OnDisable stops it. The
- * click handler and the coroutine share m_State: a click counts only in non_touch, and the
- * coroutine's loop ends once the state becomes touch.
+ * tappable and untappable phases until tapped, then moves back to (1600,160). If m_MaxMissedCycles
+ * is above 0, the mole also leaves on its own once that many tappable phases have passed untapped,
+ * and LeftUntouched reports it. Awake wires the click handler, OnEnable resets the state and
+ * starts ComeInAndOut, and OnDisable stops it. The click handler and the coroutine share m_State:
+ * a click counts only in non_touch, and the coroutine's loop ends once the state becomes touch or
+ * the missed-cycle limit is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,22 @@
     private Animator m_ChildAnimator;
     [SerializeField]
     private RectTransform m_RectTransform;
+    [SerializeField]
+    [Tooltip("Untapped non_touch phases before the mole leaves on its own. 0 keeps it until tapped.")]
+    private int m_MaxMissedCycles = 0;
+
+    /// <summary>
+    /// True once the mole has left after m_MaxMissedCycles untapped phases; reset on every enable.
+    /// </summary>
+    public bool LeftUntouched { get; private set; }
 
     IEnumerator coroutine;
+
+    void OnValidate()
+    {
+        if (m_MaxMissedCycles < 0)
+            m_MaxMissedCycles = 0;
+    }
 
     // Use this for initialization
     void Awake()
@@ -51,6 +67,7 @@
         // Starting in Ready blocks clicks until the coroutine calls SetTouch(0); if it exits
         // early, the state stays Ready.
         SetTouch(2);
+        LeftUntouched = false;
 
         coroutine = ComeInAndOut();
         StartCoroutine(coroutine);
@@ -106,7 +123,10 @@
         SetTouch(0);
 
         // Cycle: non_touch waits 3 s then becomes Ready, Ready waits touchTime then returns to
-        // non_touch; the loop only checks the state after each wait.
+        // non_touch; the loop only checks the state after each wait. With m_MaxMissedCycles above 0,
+        // the loop also ends once that many non_touch phases have closed without a tap.
+        int missedCycles = 0;
+        bool gaveUp = false;
         while (m_State != MoleState.touch)
         {
             if (m_State == MoleState.Ready)
@@ -125,6 +145,15 @@
                 {
                     SetTouch(2);
                     m_ChildAnimator.SetBool("Ready", true);
+
+                    // The tappable window closed untapped; stay in Ready so clicks are ignored.
+                    missedCycles++;
+                    if (m_MaxMissedCycles > 0 && missedCycles >= m_MaxMissedCycles)
+                    {
+                        gaveUp = true;
+                        LeftUntouched = true;
+                        break;
+                    }
                 }
             }
         }
@@ -134,6 +163,10 @@
         {
             m_RectTransform.anchoredPosition = new Vector2(1600, 160);
             m_ChildAnimator.SetBool("Touch", false);
+            if (gaveUp)
+            {
+                m_ChildAnimator.SetBool("Ready", false);
+            }
         }
         yield return null;
     }
